The band painting methods trust two numbers that can be out of range. A negative, NaN or above-one fadeRatio turns into a meaningless number of rows to fade, or more rows than the canvas has. A negative, NaN or infinite startWidth in PaintBandTransition goes straight into the painting.

An out-of-range fadeRatio should settle at the nearest sensible fade: none for negative or NaN, the full height above one. An unusable startWidth should be refused with an ArgumentOutOfRangeException before the canvas is touched. A startWidth of zero stays accepted, and in-range values must paint exactly as they do now.

Both band methods work out their fade length with the same expression, (uint)(Canvas.Height * fadeRatio), once for FadeTop and once for FadeBottom. fadeRatio is a public mutable field with a default of 0.25f, so anything that holds a TonePainter can set it to any float. Nothing between the field and the cast checks it. The other loose number is startWidth, a plain float argument of PaintBandTransition, which the method starts using without looking at it.

The cast is the worst part. In C#, converting a float that does not fit in a uint gives an unspecified value in an unchecked context, and it can differ between runtimes and processors. On a canvas 64 rows high with fadeRatio at -0.25f, the product is -16, and the row count passed on may be zero or an enormous number depending on where the code runs. NaN has the same problem. A ratio of 1.5f is better defined but still wrong: it asks for 96 rows on a canvas that has 64. Whether FadeTop and FadeBottom limit their argument is for GradientPainter to say and would have to be checked, but this class should not send them such counts in the first place.

For the ratio I prefer settling to throwing. It is a tuning value with natural ends: less than nothing to fade means no fade, and more than everything means the whole height. NaN has no nearest end, so I treat it as no fade, which leaves the band as the gradient painted it. With the new lines the -0.25f example gives 0 rows and the 1.5f example gives 64, while the default 0.25f still gives 16. The zero test has to be phrased as "not greater than zero", because NaN fails every ordered comparison and would slip past a plain "less than or equal".

I cap at the full height and not at half of it. Half looks tempting, since above 0.5 the top and bottom fades overlap, but a ratio of 0.6f is a usable setting today and someone may like the look of it. Capping lower would change a picture that is not broken. Inside the range the expression stays the very same multiplication and cast, so rounding does not move either. A small canvas still truncates to zero rows, as it does now; that is a separate question from bad input.

startWidth is different, because a negative or non-finite width has no obvious neighbour to fall back to. Clamping a negative value to zero would hide a sign mistake in the caller's arithmetic and still paint something. The existing comment says the thin line's width is scaled by startWidth as well, so one bad value spoils both the band and the line. ArgumentOutOfRangeException with the parameter name points straight at the mistake.

The check has to come first in the method, before the GradientPainter is created. The painter works in additive mode on the shared canvas, so failing between passes would leave a half-painted band behind. Zero I deliberately let through: it reads naturally as a band that opens from a point, and a caller may pass it today. How FillHorizontalBlend treats a zero width is still to be checked there, and I do not want to forbid it from here on a guess.

The row calculation belongs in one private method used by both band methods, since four copies of the limits would soon drift apart. The order of the passes must not shift: the comment in PaintBand explains that fading sits after the wide band and before the thin line so that the line keeps its alpha. A test in the program already paints a white and black band on a new TonePainter with its defaults, and that call keeps its 0.25f ratio and therefore its result.

Tests should pin down that a band painted with fadeRatio at -0.25f or NaN equals one painted at 0f, and that 1.5f equals 1f, for both band methods. For PaintBandTransition, -0.5f, NaN and both infinities should throw with startWidth as the parameter name and leave every pixel as it was. A further case at 0.6f, compared with the present output, would guard against someone later tightening the cap to half.

@@ -20,6 +20,10 @@
     public float bottomStart = 0.6f;
     public float bottomEnd = 0.4f;
     public float bottomWidth = 0.03125f;
+    /// <summary>
+    /// Share of the canvas height that is faded at each end of a band. Values below 0 and NaN count
+    /// as 0 (no fade), and values above 1 count as 1 (the whole height).
+    /// </summary>
     public float fadeRatio = 0.25f;
 
     public TonePainter(PixelCanvas canvas)
@@ -61,8 +65,9 @@
         // Fading after the wide band but before the thin line softens only the band's ends, so the
         // line keeps its alpha. With fadeRatio 0.25 and a height of 64, 16 rows at each end are
         // scaled up from zero alpha.
-        painter.FadeTop((uint)(Canvas.Height * fadeRatio));
-        painter.FadeBottom((uint)(Canvas.Height * fadeRatio));
+        uint fadeRows = GetFadeRows();
+        painter.FadeTop(fadeRows);
+        painter.FadeBottom(fadeRows);
         // The small bottomWidth keeps the bright line narrow. With clip off, pixels beyond it get
         // an extrapolated color whose alpha, once clamped, drops to zero away from the centre.
         painter.FillHorizontalGradient(
@@ -75,8 +80,19 @@
     /// <summary>
     /// Paint a band that changes from one pair of tones and width at the top to another at the bottom.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="startWidth"/> is negative, NaN or infinite.
+    /// </exception>
     public void PaintBandTransition(Rgb light, Rgb dark, Rgb startLight, Rgb startDark, float startWidth)
     {
+        // Checked before the first pass, so a bad width never leaves a half-painted band behind.
+        if (float.IsNaN(startWidth) || float.IsInfinity(startWidth) || startWidth < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(startWidth),
+                "The start width must be a finite number that is not negative.");
+        }
+
         GradientPainter painter = new GradientPainter(Canvas) { BlendMode = Toggle.On };
         // The start tones and startWidth apply to the top row, and the plain tones at full width
         // apply to the bottom row. Each row in between is interpolated.
@@ -87,8 +103,9 @@
             new FloatColor(light.RedFraction, light.GreenFraction, light.BlueFraction, bandStart),
             new FloatColor(dark.RedFraction, dark.GreenFraction, dark.BlueFraction, bandTarget),
             1f);
-        painter.FadeTop((uint)(Canvas.Height * fadeRatio));
-        painter.FadeBottom((uint)(Canvas.Height * fadeRatio));
+        uint fadeRows = GetFadeRows();
+        painter.FadeTop(fadeRows);
+        painter.FadeBottom(fadeRows);
         // At the top, the line width is scaled by startWidth so it stays in proportion to the band
         // there.
         painter.FillHorizontalBlend(
@@ -99,4 +116,24 @@
             new FloatColor(dark.RedFraction, dark.GreenFraction, dark.BlueFraction, bottomEnd),
             bottomWidth);
     }
+
+    /// <summary>
+    /// Number of rows to fade at each end of a band, never more than the canvas has.
+    /// </summary>
+    private uint GetFadeRows()
+    {
+        // Written as a negated comparison so that NaN ends up here too. Casting a negative or NaN
+        // product to uint would give an unspecified row count.
+        if (!(fadeRatio > 0f))
+        {
+            return 0;
+        }
+
+        if (fadeRatio >= 1f)
+        {
+            return (uint)Canvas.Height;
+        }
+
+        return (uint)(Canvas.Height * fadeRatio);
+    }
 }
